Control initialisation registers only the fixed set of 25 standard logical-to-physical pairs. An application or plug-in with control classes of its own has to register them separately afterwards, and forgetting that step leaves its logical controls without a physical counterpart. Let a caller hand over its own pairs in the same initialisation call and get back a factory holding both sets. Existing parameterless callers must see no difference.

The header describes what initialisation does today: it pairs each Logic.Log* type with the Physical.Phys* type of the same role, 25 pairs in all, and hands the factory back. It also says that the pairings are meant to be in place before logical controls are turned into physical ones. The parameterless call has no way to accept anything beyond that set, so a program with its own control classes must take the returned factory and call RegisterControl on it for each one. That works, but it splits one setup step into two, and nothing in the initialisation call reminds the caller of the second.

I add an overload of Init that takes the extra pairs, calls the parameterless Init first, and then registers each extra pair on the factory it gets back. Building on the existing method keeps the standard list in a single place and leaves that method's body alone, so present callers run the same code as before. An optional parameter on the existing method would change its signature for already compiled callers, which an overload avoids.

For the parameter I choose IDictionary<Type, Type>, with the logical type as key and the physical type as value. That matches the argument order of RegisterControl and rules out two physical types for one logical type within the same call. Two parallel arrays would allow mismatched lengths, and a dedicated pair class would be more than this needs. The types come from System and System.Collections.Generic, so both namespaces have to be imported.

Suppose a plug-in has a LogGauge and a PhysGauge. Today Init() returns a factory that has been given the 25 standard pairs, and LogGauge is unknown to it unless the plug-in registers it itself. With the overload, passing a dictionary with that one entry makes 26 registrations, the gauge last, and returns the same factory object that Init() supplied. An empty dictionary gives exactly what Init() gives. The unclear case is a key that is already a standard logical type, say LogButton: the pair is passed to RegisterControl a second time, and whether that replaces the first pairing or is refused depends on the factory, which still has to be checked. I therefore document the parameter as meant for types outside the standard set and promise no replacement.

A test should pass one custom pair and confirm that the returned factory creates the custom physical control for it, and still creates a standard one such as a label. A second test should pass an empty dictionary and confirm that the result is the same factory that Init() returns. The factory is probably shared across the process, so tests should not assume that it starts empty. The header comment also needs a sentence about the further pairs, since it otherwise reads as if the 25 were all that could ever go in.

@@ -3,8 +3,11 @@
  * listed, then returns that factory to the caller. Each Logic.Log* type is paired with the
  * Physical.Phys* type of the same role, 25 pairs in all. IControlFactory.CreateControl takes a
  * logical control and gives back a physical one, so these pairings are meant to be registered
- * before logical controls are turned into physical ones through this factory.
+ * before logical controls are turned into physical ones through this factory. A caller with control
+ * classes of its own can pass further pairs, which are registered after these 25.
  */
+using System;
+using System.Collections.Generic;
 using PelvoTor.Gui.Interface;
 using PelvoTor.Gui.Layout;
 
@@ -64,6 +67,29 @@
             return controlFactory;
         }
 
+        /// <summary>
+        /// This method registers all the standard logical <--> physical control pairs
+        /// and then the additional pairs supplied by the caller, so that a model using
+        /// application specific controls can be built by the same control factory.
+        /// </summary>
+        /// <param name="additionalControls">
+        /// The additional pairs, with the logical control type as key and the physical
+        /// control type as value. Meant for logical types outside the standard set.
+        /// </param>
+        /// <returns>The control factory holding the standard and the additional pairs.</returns>
+        public static NWControlFactory Init(IDictionary<Type, Type> additionalControls)
+        {
+            // The standard pairs always go in first, through the parameterless overload.
+            NWControlFactory controlFactory = Init();
+
+            foreach (KeyValuePair<Type, Type> controlPair in additionalControls)
+            {
+                controlFactory.RegisterControl(controlPair.Key, controlPair.Value);
+            }
+
+            return controlFactory;
+        }
+
         #endregion
     }
 }
